At startup the ragdoll sets its scale twice under identical conditions: types Ten and Eighteen outside EnvironmentSix are set to scale 1 and then immediately to 3. The per-frame layer switch also repeats the same call in two branches. Simplify both without changing behaviour.

In Start there are two back-to-back blocks guarded by the same test. Both check that the game type is Eighteen or Ten, the second just lists them in the other order, and both check that the environment is not EnvironmentSix. The first sets localScale to (1, 1, 1) and the second sets it to (3, 3, 3). Whenever the first assignment runs, the second overwrites it in the same call, so the scale of 1 never survives. The existing comment already admits that these types end at 3. The leftover "smaller" block makes a reader think there is a water/fire size difference that does not exist. Deleting it makes the real rule clear. Ten and Eighteen become 3 everywhere except EnvironmentSix, where their scale is left alone.

In Update, the TypeSix/TypeSeven branch calls SetLayerRecursively on this.gameObject in both arms of an if/else. Only the layer number differs, 0 or 9. A single call whose layer is chosen from HUD.divineEnabled says the same thing and keeps the two numbers side by side. I keep the Start call that sets layer 0 for these types. It sets the starting state before the first Update, and removing it would be a separate decision.

I could merge the two scale blocks into one that keeps both assignments, but that only hides the dead write. Removing the scale-1 write is the honest simplification. The TypeTwelve block that sets scale 1 is a separate case and stays unchanged. I rewrite the heading comment and the inner comment of the remaining scale block so they no longer refer to an earlier block.

Examples: for TypeTen outside EnvironmentSix, the current code sets the scale to 1 and then to 3, and the new code sets it straight to 3. In EnvironmentSix, neither version touches the scale. For TypeSix with HUD.divineEnabled false, both versions put the hierarchy on layer 9 each frame, and with it true, on layer 0. A test should pin down the final scale for Ten, Eighteen and Twelve in both environment cases, and the layer for both values of divineEnabled.

@@ -39,20 +39,11 @@
             timeDestroy = 0.5f;
         }
 
-        //Making character smaller - Water character starts
-        if (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEighteen || PlayGameType.singlePlayGameType == SinglePlayGameType.TypeTen)
-        {
-            if (PlayGameType.environmentType != EnvironmentType.EnvironmentSix)
-            {
-                this.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
-
-        //Making character Bigger - Fire character starts
+        //Making character Bigger - Water and Fire characters start
         if (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeTen || PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEighteen)
         {
-            // This block runs after the one above under the same conditions, so Ten and Eighteen
-            // outside EnvironmentSix end with scale 3.
+            // Ten and Eighteen get scale 3 everywhere but EnvironmentSix, where their scale is
+            // left as it is.
             if (PlayGameType.environmentType != EnvironmentType.EnvironmentSix)
             {
                 this.transform.localScale = new Vector3(3, 3, 3);
@@ -120,14 +111,7 @@
         {
             // Checked every frame so the layer follows HUD.divineEnabled as it changes: 0 while
             // enabled, 9 otherwise.
-            if (HUD.divineEnabled)
-            {
-                SetLayerRecursively(this.gameObject, 0);
-            }
-            else
-            {
-                SetLayerRecursively(this.gameObject, 9);
-            }
+            SetLayerRecursively(this.gameObject, HUD.divineEnabled ? 0 : 9);
         }
     }
 }
